Every time the bookmark button is pressed in this scene, a new timestamped bookmark file is written, even when the same page has already been bookmarked under the same name. Pressing it twice leaves two identical entries in the favourites list, and the user still sees "收藏成功". Saving should notice an existing bookmark for the same page and name, skip the write and tell the user it is already bookmarked. Scenes that really want repeated entries should still be able to allow them through a simple option that can be set in the Unity inspector.

Today saveFile always builds a new XmlDocument and names the file from currentName plus DateTime.Now.ToFileTime(). It sets FileName to the given fileName, or to m_typeStr when fileName is empty, and then saves and raises the "收藏成功" alert. Because of the timestamp no two saves ever share a path, so nothing ever overwrites or merges. Repeated saves of the same page simply pile up.

The duplicate can be recognised from the data the method already writes. Each bookmark's root element is SaveFile and carries CurrentName, Scene and FileName. A bookmark counts as the same when a file in Application.persistentDataPath has a SaveFile root with the same CurrentName, Scene "GameScene3" and FileName as the one about to be written. I compare Scene as well because other scene managers probably write their own bookmarks into the same folder with different Scene values. That keeps this check from reacting to them.

I could try to match on the file name pattern alone, since the path starts with currentName and a dot. That says nothing about FileName, though, and a name containing a dot could give a false match. Reading the attributes is more exact and uses the same System.Xml API the method already uses to write them. I therefore scan every *.xml in the folder and load each one into a fresh XmlDocument. Files that fail with XmlException or IOException are skipped, because one corrupt or locked file should not block a save. The only new import this needs is System.IO, for Directory and IOException. If the folder does not exist yet, the scan returns false.

To compare against the stored name, I first settle the value that will go into FileName. I compute it once as fileName when it differs from string.Empty, and otherwise m_typeStr. That same value then feeds SetAttribute, which replaces the if/else with a single call. The stored format stays exactly as before: same attribute names, same order, same values, same path, same category text "梁标准构造". The comment about typeStr having to be set before an unnamed save still holds, so I keep it next to the computed value. When m_typeStr is null, GetAttribute on a file returns an empty string, so I compare against savedName ?? string.Empty.

For the option, a public bool allowDuplicateSave field defaults to false. Unity shows it in the inspector. Duplicate detection is on by default, and setting the field to true restores today's behaviour exactly. When a duplicate is found, saveFile returns before creating anything and shows "已收藏过该内容\n可在收藏栏中快速进入" through the same AlertContainer call style, so the user still learns where to find the entry.

Example: currentName is "B3", typeStr is "框架梁", and saveFile("") is called twice. Today both calls write files named B3.<time>.xml with FileName "框架梁", and both show "收藏成功". With the new lines the first call still writes the file. The second finds a SaveFile root with CurrentName "B3", Scene "GameScene3" and FileName "框架梁", writes nothing and shows the "已收藏过" alert. If the second call is saveFile("我的笔记") instead, FileName differs, no match is found and a second bookmark is written as before.

One edge case is bookmarks from other scenes that happen to share currentName. They differ in Scene and are ignored. Non-bookmark XML in the folder has a different root name and is also ignored. Scanning the whole folder on each save costs a little, but the number of saved bookmarks is probably small, and the scan only happens on an explicit button press. The cost is paid only when detection is enabled.

A test should save twice with an empty name and check that there is one file and that the second alert is the duplicate message. It should save with two different names and check that there are two files. It should set allowDuplicateSave to true and check that two saves give two files. It should also place a malformed .xml in the folder and confirm that saving still works. Start, loadFile and returnBtnClicked stay as they are.

@@ -13,6 +13,7 @@
 using UnityEngine.EventSystems;
 using InterfaceClass;
 using System;
+using System.IO;
 
 
 public class GameManager4 : MonoBehaviour, IReturnCtrl, ISaveCtrl, IHelpCtrl
@@ -22,6 +23,7 @@
     private string currentName;
     private string m_typeStr;//收藏类型，用于首页显示
     private string m_spriteStr;//用于收藏中保留当前的文件图片路径
+    public bool allowDuplicateSave = false;//是否允许重复收藏同一内容
 
     public string typeStr
     {
@@ -70,22 +72,22 @@
 
     public void saveFile(string fileName)
     {
+        // An empty fileName stores typeStr as FileName instead, so typeStr should be set
+        // before an unnamed save.
+        string savedName = fileName != string.Empty ? fileName : m_typeStr;
+        if (!allowDuplicateSave && isAlreadySaved(savedName))
+        {
+            new AlertContainer("已收藏过该内容\n可在收藏栏中快速进入", false);
+            return;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
 
         string time = DateTime.Now.ToFileTime().ToString();
         string filePath = Application.persistentDataPath + "//" + currentName + "." + time + ".xml";
 
         XmlElement element = xmlDoc.CreateElement("SaveFile");
-        if (fileName != string.Empty)
-        {
-            element.SetAttribute("FileName", fileName);
-        }
-        else
-        {
-            // An empty fileName stores typeStr as FileName instead, so typeStr should be set
-            // before an unnamed save.
-            element.SetAttribute("FileName", m_typeStr);
-        }
+        element.SetAttribute("FileName", savedName);
         element.SetAttribute("Type", currentName);//字符串，代表Xml中对应的Type属性值
         element.SetAttribute("TypeStr", "梁标准构造");
         element.SetAttribute("SpriteStr", m_spriteStr);
@@ -99,6 +101,46 @@
         new AlertContainer("收藏成功\n可在收藏栏中快速进入", false);
     }
 
+    private bool isAlreadySaved(string savedName)
+    {
+        string dir = Application.persistentDataPath;
+        if (!Directory.Exists(dir))
+        {
+            return false;
+        }
+
+        string target = savedName ?? string.Empty;
+        foreach (string path in Directory.GetFiles(dir, "*.xml"))
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException)
+            {
+                continue;
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "SaveFile")
+            {
+                continue;
+            }
+            if (root.GetAttribute("CurrentName") == currentName
+                && root.GetAttribute("Scene") == "GameScene3"
+                && root.GetAttribute("FileName") == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void loadFile(string fileName)
     {
         if (fileName == string.Empty)
